Time zones can be listed for a territory or for the session locale, but not narrowed to a raw GMT offset, so a caller who knows the offset must match lists by hand. Let both lookups optionally accept a raw offset, leaving the existing calls unchanged.

GetTimeZonesInTerritory takes only a territory code and a session, and GetTimeZonesOfSessionLocale takes only a session. Each hands back whatever the static Repository returns for that territory. For a territory that spans several offsets, someone building a time zone picker who already knows the raw offset gets the full list and has to do the narrowing. The gap is simply that neither method has anywhere to state the offset.

I add an overload beside each method that takes rawOffset before the session and intersects the territory list with Repository.GetTimeZonesWithOffset for the same session. The alternative is to work out each zone's offset locally from its name, but that would bring in a second source of time zone rules that could disagree with the server's. Intersecting two server answers avoids that, and rawOffset is passed through untouched, so its unit stays whatever the service expects. The cost is two lookups per call, which seems acceptable for a list of this kind.

Order matters here, because the lists are documented as sorted by rule and then alphabetically. Intersect yields elements in the order of its first sequence, so the territory list goes first and its order survives. Names are compared exactly, and a name that occurred twice would come back once. An offset that no zone in the territory has gives an empty collection, not null. If either lookup throws InvalidOperationException, it reaches the caller as it does from the existing methods.

Suppose "US" yields America/New_York then America/Chicago, and the offset lookup yields America/Chicago and America/Mexico_City. Today the territory call can only return both US names; with the offset it returns just America/Chicago. A test should pin that down, along with the preserved order, the empty case and the unchanged result of the calls without an offset. Code that works through an interface will not see the new overloads until that interface declares them, which still has to be checked separately.

@@ -38,6 +38,20 @@
         }
 
         /// <summary>
+        /// Gets the time zones of a given territory that have a given raw offset from Greenwich Mean Time.
+        /// </summary>
+        /// <param name="territoryCode">Specifies an ISO 3166 two letter territory code.</param>
+        /// <param name="rawOffset">Specifies the offset, not including daylight savings time.</param>
+        /// <returns>Matching time zones in the territory's order; empty if there are none.</returns>
+        /// <exception cref="InvalidOperationException">time zone service not available</exception>
+        public IReadOnlyCollection<string> GetTimeZonesInTerritory(string territoryCode, int rawOffset, ISession session)
+        {
+            // Intersect keeps the order of the first sequence, so the territory's list comes first.
+            return Repository.GetTimeZonesInTerritory(territoryCode, session)
+                .Intersect(Repository.GetTimeZonesWithOffset(rawOffset, session)).ToList();
+        }
+
+        /// <summary>
         /// Gets a collection of time zones of the session locale's territory.
         /// </summary>        
         /// <returns>Time zones are ordered first by rule of the time zone, then
@@ -47,6 +61,18 @@
         {
             // The territory is taken from the session's locale.
             return Repository.GetTimeZonesOfSessionLocale(session);
+        }
+
+        /// <summary>
+        /// Gets the time zones of the session locale's territory that have a given raw offset.
+        /// </summary>
+        /// <param name="rawOffset">Specifies the offset, not including daylight savings time.</param>
+        /// <returns>Matching time zones in the territory's order; empty if there are none.</returns>
+        /// <exception cref="InvalidOperationException">time zone service not available</exception>
+        public IReadOnlyCollection<string> GetTimeZonesOfSessionLocale(int rawOffset, ISession session)
+        {
+            return Repository.GetTimeZonesOfSessionLocale(session)
+                .Intersect(Repository.GetTimeZonesWithOffset(rawOffset, session)).ToList();
         }
 
         /// <summary>
